When one event parameter in a match report carries more than one tactical change, for example a new mentality together with a new focus, only the last one survives and the others vanish silently. Every tactical change the server sends should reach readers of the report, each with its own team and value. Parameters with a single tactical change must read exactly as they do today.

A parameter object has one tacticalChange slot, and three different JSON keys write to it: mentality_change, attacking_change and focus_change. The attacking and focus blocks each build a fresh TacticalChange and assign it to p.tacticalChange without looking at what is already there. The comment above the blocks admits the result: focus wins over attacking, and attacking over mentality. That is plain data loss, because the keys describe different settings and one does not supersede another.

Take a parameter with a mentality_change of team 5 and mentality 3, plus a focus_change of team 5 and side 2. Today the list gains one entry, whose tacticalChange has team 5 and focus 2, while mentality reads 0 as if nothing had been sent. What I want is two entries: first one holding team 5 and mentality 3, then the parameter itself holding team 5 and focus 2. If all three keys are present, the list should gain three entries, in the order mentality, attacking, focus.

The obvious alternative is to fill a single shared TacticalChange from all three blocks. I decide against it because each block reads its own team, while the object has only one team field. If the mentality change belongs to team 5 and the focus change to team 8, a merged object would credit both to team 8. It would also give readers a combination of filled fields that they never receive today, and I would have to check that they cope with it. Separate entries keep the familiar shape of one change per object. Adding further slots to Parameters would leave existing readers unaware of the recovered changes.

So the attacking and focus assignments go through a small helper that first moves a change already held by the parameter into an entry of its own, then stores the new one. The mentality block comes first and can displace nothing, so its assignment can stay as it is. The parameter still ends up with the same tacticalChange as today, and its other fields are untouched. The moved entry carries nothing else, so its yellow and red stay 0. MatchController walks the parameters with foreach and searches them with Find on cards, so an extra entry does not disturb those searches. The visible difference is that the list can be longer than the JSON array; any code that pairs the two by index would need checking, though I think that is unlikely.

The comment about overwriting becomes false and has to describe the new rule. A test should pin down the two-key example including entry order, the three-key case, and a pair with different teams. It should also confirm that a parameter with only one tactical key still yields exactly one entry, and that a yellow card sent beside two tactical changes appears once, on the last of the entries.

@@ -317,9 +317,9 @@
 			{
 				Parameters p = new Parameters();
 				// Each parameter holds one tacticalChange slot shared by the mentality, attacking
-				// and focus changes; when more than one is sent, the later block in this order
-				// overwrites the earlier one, so focus wins over attacking and attacking over
-				// mentality.
+				// and focus changes; when more than one is sent, the last one in this order stays
+				// on the parameter and each earlier one gets a list entry of its own, placed
+				// before the parameter.
 				if (JsonUtilityFunctions.CheckIfJTokenExists(parameter["mentality_change"]))
 				{
 					JToken parametersMenChange = parameter["mentality_change"];
@@ -348,7 +348,7 @@
 						// and focus stay zero in this case.
 						tacticalChange.style = parametersAttChange["attacking"].ToObject<int>();
 					}
-					p.tacticalChange = tacticalChange;
+					SetTacticalChange(p, tacticalChange, ParameteresList);
 				}
 				if (JsonUtilityFunctions.CheckIfJTokenExists(parameter["focus_change"]))
 				{
@@ -363,7 +363,7 @@
 						// The JSON field "side" is stored in focus.
 						tacticalChange.focus = parametersFocusChange["side"].ToObject<int>();
 					}
-					p.tacticalChange = tacticalChange;
+					SetTacticalChange(p, tacticalChange, ParameteresList);
 				}
 				if (JsonUtilityFunctions.CheckIfJTokenExists(parameter["player_change"]))
 				{
@@ -481,6 +481,25 @@
 		}
 
 		/// <summary>
+		/// Sets the tactical change of a parameter. A change the parameter already holds is moved to a list entry of its own, so it is not lost.
+		/// </summary>
+		/// <param name="p">The parameter being read, not yet in the list.</param>
+		/// <param name="tacticalChange">The tactical change to set.</param>
+		/// <param name="parametersList">The list that receives the entry of the earlier change.</param>
+		private static void SetTacticalChange(Parameters p, TacticalChange tacticalChange, List<Parameters> parametersList)
+		{
+			if (p.tacticalChange != null)
+			{
+				// The new entry carries only the tactical change; cards, shots and the other
+				// fields stay on p, so they are not counted twice.
+				Parameters earlier = new Parameters();
+				earlier.tacticalChange = p.tacticalChange;
+				parametersList.Add(earlier);
+			}
+			p.tacticalChange = tacticalChange;
+		}
+
+		/// <summary>
 		/// Check if the given minute exists in this match report.
 		/// </summary>
 		/// <returns><c>true</c>, if key exists, <c>false</c> otherwise.</returns>
